The full-list IntelliSense search decides whether to reuse its previous solutions by looking at the text alone. If the kind of search or the keywords change while the text stays the same, the user keeps getting the old list. A search that fails with an exception also counts as done, so repeating that text offers solutions found for an earlier one.

A full-list search should run again, and announce its list, whenever the text, the kind of search or the keywords differ from the last completed search. A failed search must never be reused. Repeating an unchanged search should still reuse its solutions.

The full-list search keeps two pieces of state: `m_LastPath`, the text of the last call, and `m_LastSolutions`, what that call found. `SearchFullList` sets `searchDone` to true only when the new text differs from `m_LastPath`. Otherwise it takes `m_LastSolutions` as it stands. So the text is the only thing that can trigger a new search, apart from the places that set `m_LastPath` to null.

The text is not the only input, though. `KindOfSearch` is stored in `Options.Scope`, and its own comment says that the contributors test that value with `HasFlag`. The setter does nothing except store the value. The provider also exposes `Keywords` as an `IList<IDataAccess>`, which a caller can probably add to or remove from directly. Neither of these touches `m_LastPath`, so the reuse check never learns that the options have moved on.

A concrete sequence shows it. With `KindOfSearch` at `SearchKind.CacheItems`, a full-list search for "abc" sets `m_LastPath` to "abc" and stores, say, two solutions. The caller then widens `KindOfSearch` to a value that also covers keywords and asks for "abc" again. Under the present lines `path != m_LastPath` compares "abc" with "abc", `searchDone` is false, and the same two solutions come back. The wider kind has no effect until the text changes or something clears the state.

With the check I want, the second call compares the text, then the kind, finds the kind different and searches again. `searchDone` is true, so the fresh solutions replace the two old ones and the call is treated as a new search all the way down. A third call with nothing changed finds all three inputs equal and reuses the result, as a repeated text does now.

There is a second fault in the same few lines. `m_LastPath = path` is assigned before `InvokeSearch` is called, while `m_LastSolutions` is assigned after it. Suppose "abc" has been searched successfully and a search for "abd" throws. `m_LastPath` is then "abd", but `m_LastSolutions` still holds what was found for "abc". Asking for "abd" again gives `searchDone` false and offers the solutions of "abc" under the wrong text.

Both faults have one root: the remembered text and the remembered solutions are separate fields, and nothing ties them to the conditions they belong to. I therefore want a single object that stands for one completed full-list search, holding its text, kind, keywords and solutions. `FullListSearch` does that as a private nested class, since nobody outside the provider has a use for it. One field, `m_LastFullListSearch`, replaces the pair, and null means that the next call has to search.

The obvious smaller alternative is to clear the state in the `KindOfSearch` setter. I decide against it for two reasons. `Keywords` has no setter that could do the same, because a change happens inside the list itself. And the kind lives in `Options.Scope`, which other code may probably write without going through this property. Comparing at the moment of the search catches every route, and it has a small benefit too: a kind that is switched and switched back before the next search causes no needless query.

For the keywords I compare content, not the list reference. Holding on to the list would be useless, because the remembered list and the current one would be the same object and would always look equal. So `FullListSearch` takes a copy, and `IsRepeatedBy` checks the count and then each position with `ReferenceEquals`. A reordered list counts as a change, which is the cautious choice because the order may well influence the order of the solutions. If `Options.Keywords` were to hand out new entry objects on every read, each call would search again; I expect it does not, but that is worth checking.

The keywords may also be null as far as this file can tell, and today's full-list search never reads them. It must not begin to throw for that reason, so a null list is treated as an empty one both when it is copied and when it is compared. The text keeps its present treatment in the same spirit: null and the empty string count as the same text, while `InvokeSearch` still receives the raw argument.

The order of steps in `InvokeFullListSearch` matters. It forgets the last search first, so an exception leaves nothing that could be reused, not even the solutions of the earlier text, which the failed search may already have freed. It then captures the options before it calls `InvokeSearch`. If something alters the keywords while the search runs, the next call sees a difference and searches once more; a copy taken afterwards would hide that change. The search is remembered only once it has returned.

An empty result is remembered like any other. The branch that sets the index to -1, raises `SolutionsAvailable` and returns without `IndexChanged` still belongs to a new search only. What a caller will notice is that `SolutionsAvailable` is now raised for an unchanged text as well, when the kind or the keywords differ, because a new search has taken place. That is the point of the change, since a view has to learn that the list is a different one.

The other places that reset the state need to follow. `SearchMatchingOnly` clears the remembered search at its end, and `FreeResources` clears it before the base frees the solutions. Both now set one field to null and have the same effect as before. The comment in the `WorkingContext` setter speaks of a last path being cleared, so its wording has to change, although the setter still calls `FreeResources` in the same way. The `StringBuilder` that only turned a string into a string goes away, and `System.Text` with it.

I leave the `AutoCompletionInput.Parse` call where it is. Its result is not used in the lines that decide about reuse, but the call may reject some inputs, and dropping it could change which exceptions a caller sees. The public members keep their signatures too. The edit container constructs a `SolutionProvider` from the selected scope, calls `FreeResources` on it and attaches it to a wrapper, and all of that goes on working unchanged.

Tests should pin down the reuse rule from both sides. Two calls with "abc" and nothing changed run one search; changing `KindOfSearch`, adding a keyword or swapping one keyword for another between the calls makes it two, with `SolutionsAvailable` raised both times. Setting the kind to another value and back again stays at one search. A search for "abd" that throws after a good "abc" has to be followed by a real search for "abd", and a further "abc" after such a failure has to search again as well.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using Siemens.Automation.Basics;
     using Siemens.Welrator.Testsuite.Common.Entity.Semantic;
     using Siemens.Welrator.Testsuite.SystemTest.UIL.ViewLogic.Editor.Intellisense;
@@ -21,9 +20,10 @@
         private const SearchKind c_DefaultKindOfSearch = SearchKind.CacheItems;
         #endregion
 
-        private string m_LastPath;
-
-        private ISolutionCollection m_LastSolutions = SolutionCollection.Empty;
+        /// <summary>
+        /// The last completed full-list search, or null if the next full-list call has to search.
+        /// </summary>
+        private FullListSearch m_LastFullListSearch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionProvider"/> class.
@@ -53,8 +53,8 @@
             set
             {
                 this.Options.WorkingContext = value;
-                // Solutions found for the old context are freed, and the last path is cleared, so
-                // the next full-list search runs again.
+                // Solutions found for the old context are freed, and the last full-list search is
+                // forgotten, so the next one queries again.
                 this.FreeResources();
             }
         }
@@ -73,7 +73,9 @@
         /// <value>The kind of search.</value>
         public SearchKind KindOfSearch
         {
-            // Stored in Options.Scope, which the contributors test with HasFlag.
+            // Stored in Options.Scope, which the contributors test with HasFlag. The next
+            // full-list search compares it with the kind of the last one, so a new value takes
+            // effect even if the text stays the same.
             get { return this.Options.Scope; }
             set { this.Options.Scope = value; }
         }
@@ -84,6 +86,10 @@
         /// <value>
         /// The keywords.
         /// </value>
+        /// <remarks>
+        /// Changes to the content of the list are noticed by the next full-list search, even if
+        /// the text stays the same.
+        /// </remarks>
         public IList<IDataAccess> Keywords
         {
             get
@@ -127,8 +133,9 @@
                 this.OnIndexChanged(EventArgs.Empty);
             }
 
-            // Cleared so the next full-list search queries again instead of reusing earlier state.
-            m_LastPath = null;
+            // Forgotten so the next full-list search queries again instead of reusing earlier
+            // state.
+            m_LastFullListSearch = null;
         }
 
         /// <summary>
@@ -139,16 +146,16 @@
         {
             AutoCompletionInput input = AutoCompletionInput.Parse(text);
 
-            var path = new StringBuilder(text ?? string.Empty).ToString();
-
-            bool searchDone = path != m_LastPath;
-            m_LastPath = path;
-
-            ISolutionCollection solutions = m_LastSolutions;
+            // Solutions are reused only if the text, the kind of search and the keywords are
+            // still those of the last completed search.
+            bool searchDone = m_LastFullListSearch == null
+                || !m_LastFullListSearch.IsRepeatedBy(text, this.KindOfSearch, this.Keywords);
+
+            ISolutionCollection solutions = searchDone
+                ? this.InvokeFullListSearch(text)
+                : m_LastFullListSearch.Solutions;
             if (searchDone)
             {
-                solutions = this.InvokeSearch(text);
-                m_LastSolutions = solutions;
                 // An empty result sets the index to -1, raises SolutionsAvailable and returns
                 // without IndexChanged.
                 if (solutions.Count == 0)
@@ -186,11 +193,94 @@
         /// </summary>
         public override void FreeResources()
         {
-            // Cleared before the base frees the solutions, so the next full-list call searches
+            // Forgotten before the base frees the solutions, so the next full-list call searches
             // anew.
-            m_LastPath = null;
-            m_LastSolutions = SolutionCollection.Empty;
+            m_LastFullListSearch = null;
             base.FreeResources();
+        }
+
+        /// <summary>
+        /// Runs a new full-list search and remembers it with the options it was run for.
+        /// </summary>
+        /// <param name="text">The input string.</param>
+        /// <returns>The solutions found.</returns>
+        private ISolutionCollection InvokeFullListSearch(string text)
+        {
+            // Forgotten first, so a search that throws leaves no solutions to be reused.
+            m_LastFullListSearch = null;
+
+            // The options are captured before the search runs, so a change made in the meantime
+            // is noticed by the next call.
+            var search = new FullListSearch(text, this.KindOfSearch, this.Keywords);
+            search.Solutions = this.InvokeSearch(text);
+            m_LastFullListSearch = search;
+
+            return search.Solutions;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A full-list search: the text and options it was run for, and the solutions it found.
+        /// </summary>
+        private sealed class FullListSearch
+        {
+            private readonly string m_Text;
+
+            private readonly SearchKind m_KindOfSearch;
+
+            private readonly List<IDataAccess> m_Keywords;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FullListSearch"/> class.
+            /// </summary>
+            /// <param name="text">The input string.</param>
+            /// <param name="kindOfSearch">The kind of search.</param>
+            /// <param name="keywords">The keywords; their current content is copied.</param>
+            public FullListSearch(string text, SearchKind kindOfSearch, IList<IDataAccess> keywords)
+            {
+                m_Text = text ?? string.Empty;
+                m_KindOfSearch = kindOfSearch;
+                m_Keywords = keywords == null
+                    ? new List<IDataAccess>()
+                    : new List<IDataAccess>(keywords);
+            }
+
+            /// <summary>
+            /// Gets or sets the solutions found by this search.
+            /// </summary>
+            public ISolutionCollection Solutions { get; set; }
+
+            /// <summary>
+            /// Checks whether a search for the given input would only repeat this one.
+            /// </summary>
+            /// <param name="text">The input string.</param>
+            /// <param name="kindOfSearch">The kind of search.</param>
+            /// <param name="keywords">The keywords.</param>
+            /// <returns>True if text, kind of search and keywords are all unchanged.</returns>
+            public bool IsRepeatedBy(string text, SearchKind kindOfSearch, IList<IDataAccess> keywords)
+            {
+                if (m_Text != (text ?? string.Empty) || m_KindOfSearch != kindOfSearch)
+                {
+                    return false;
+                }
+
+                int keywordCount = keywords == null ? 0 : keywords.Count;
+                if (keywordCount != m_Keywords.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < keywordCount; i++)
+                {
+                    if (!object.ReferenceEquals(keywords[i], m_Keywords[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
         #endregion
     }
